The Network component carries a list of server addresses and an index field, but the index does nothing: every request goes to the first entry of the list. The only way to point a build at another server is to type a full address into the console. Picking one of the servers the build already knows about should be possible, both from the inspector and from the console. The choice should survive a restart the way a typed address does, and a bad index should never stop the game from starting. Saved typed addresses and the existing console command must keep working as they do now.

Today the address property always reads and writes addressList[0]. The field comment on addressList says so plainly: only element 0 is ever touched. The public addressIndex field sits right next to it and nothing reads it. A scene can list several servers, perhaps a live one and a staging one, but only the first can ever be reached. Reaching any other server means typing its full address into the network address console command, and that command saves the text under "Network.address" and quits. That is the gap. The data for choosing a server is already on the component, and the one field meant to hold the choice is dead.

The natural fix is to let addressIndex pick the entry. The address property becomes addressList[addressIndex] for both get and set. Every endpoint already builds its URL from address, so DownloadData, GetBaseItem and the rest follow the selection without any change. Game's info line shows network.address, so it will show the selected server as well.

The inspector value alone is not enough for switching on a device, so the choice also has to be settable from the console and remembered. I follow the pattern SetAddress already uses. A static console command saves a value through PlayerPrefsEx and calls Application.Quit, and Awake applies the saved value on the next launch. The new command takes the index as a string, the same way SetAddress takes its address, so whatever the console parser does for SetAddress should work here too. Anything that does not parse as a non-negative integer is saved as "none", which mirrors SetAddress.

I store the index as a string under a new key, "Network.addressIndex", and I keep it in a private constant next to the other private fields. I use PlayerPrefsEx.GetString and SetString rather than an integer accessor, because those are the calls this class already makes on that helper. In Awake I parse it with int.TryParse. Nothing about "Network.address" changes: same key, same stored text, same HasContent(5) check. SetAddress with restcache true still runs PlayerPrefs.DeleteAll, so it clears the saved index along with everything else. That fits its description of leaving only the new address behind.

The order inside Awake matters. The index has to be settled before the saved custom address is applied, because the address setter now writes into addressList[addressIndex]. So Awake first reads the saved index and, if it parses, replaces the inspector value. Then it clamps: if addressIndex is below 0 or not below addressList.Length, it falls back to 0. Only then does it run the existing lines that apply a saved typed address. A typed address therefore replaces whichever entry is selected, which is exactly what "change network address" should mean once there is a selection.

The clamp is the edge case that keeps startup safe. The static console command has no instance, so it cannot check the upper bound against addressList. It only rejects negatives and non-numbers. Awake is the first place the list length is known, so that is where a stale or out-of-range index is corrected.

Take a list with two entries and a saved index of "5". Without the clamp, address would throw on the first request. With it, addressIndex becomes 0 and the game talks to the first server, as it does today. An unparsable saved value, including "none", leaves the inspector value in place and then goes through the same clamp.

Another example: a scene with addressIndex set to 1 in the inspector and nothing saved. Under the present lines, GetBaseItem requests addressList[0] plus "game/base?clientVersion=…". Under the new lines it requests addressList[1] plus the same path.

This is the one place where existing behaviour could shift. Since nothing reads addressIndex today, the scene most probably leaves it at 0, but that still has to be checked before shipping. If it is 0, every request goes where it goes now.

The test harness and the player stub build a Network for a given market and probably set a server address through the property. With index 0 they reach the same element as before.

When the console picks a server, there is an interaction with a previously typed address. If "Network.address" still held a typed address, Awake would write it over the chosen entry, and the selection would look as if it had done nothing. So the new command also saves "Network.address" as "none". That is the value SetAddress itself saves for "use the default", and the HasContent(5) check probably rejects it, so the list entry is used as it stands. I do not go the other way and make SetAddress clear the index. A typed address replacing the currently selected entry is reasonable, and it keeps SetAddress saving exactly what it saves now, which the system tests assert as ("none", true) for a short address.

I also considered an automatic fallback: move to the next address when a request fails. DownloadData only receives the reply text from the loader, and how a transport failure shows up there is unclear. Failover would also touch every request path, and it is a different feature from letting someone choose a server. An explicit, persisted selection is small and predictable.

Several comments have to change with the code because they become false or incomplete. The addressList comment says only element 0 is used, and that must now describe addressIndex. The addressIndex field gets a comment explaining the saved override and the fallback to 0. The address property comment notes which entry it refers to. The Awake comment about the saved custom address now says it replaces the chosen entry, and SetAddress's summary says the same. The header comment at the top of the class only speaks of "address", so it stays correct.

A test should pin down four things. First, saving "1" under the new key with a two-entry list makes address return the second entry after Awake. Second, an out-of-range or negative saved index falls back to the first entry instead of throwing. Third, the console command saves the index text, sets "Network.address" to "none" and requests quit. Fourth, SetAddress keeps producing the same ("none", true) outcome the existing system test checks.

@@ -30,10 +30,15 @@
 	/// methods overwrite that header with their own marketId and then put this value back.
 	/// </summary>
 	public Market market;
+	/// <summary>
+	/// Selects the addressList entry that address reads and writes. An index saved by the
+	/// SelectAddress console command replaces the inspector value in Awake, and an index outside
+	/// the list falls back to 0 there.
+	/// </summary>
 	public int addressIndex;
 	/// <summary>
-	/// Only element 0 is ever read or written, through address, so the array must hold at least one
-	/// entry.
+	/// Only the entry at addressIndex is read or written, through address, so the array must hold at
+	/// least one entry.
 	/// </summary>
 	public string[] addressList;
 
@@ -60,15 +65,20 @@
 	/// first successful login.
 	/// </summary>
 	private Dictionary<string, string> header = new Dictionary<string, string>();
+	/// <summary>
+	/// Key under which SelectAddress saves the chosen index. Like Network.address, it is cleared
+	/// when SetAddress resets the cache.
+	/// </summary>
+	private const string addressIndexKey = "Network.addressIndex";
 
 	/// <summary>
 	/// Every endpoint path is appended directly to this, so it must end with '/'. SetAddress adds
-	/// one to typed addresses that lack it.
+	/// one to typed addresses that lack it. It is the addressList entry chosen by addressIndex.
 	/// </summary>
 	public string address
 	{
-		get { return addressList[0]; }
-		set { addressList[0] = value; }
+		get { return addressList[addressIndex]; }
+		set { addressList[addressIndex] = value; }
 	}
 
 
@@ -129,9 +139,16 @@
 		header.Add("client-version", version.ToString());
 		header.Add("market", ((int)market).ToString());
 
+		// A saved index from SelectAddress wins over the inspector value. An unparsable value keeps
+		// the inspector index, and an index outside addressList falls back to 0, so a stale choice
+		// never breaks startup.
+		int savedIndex;
+		if (int.TryParse(PlayerPrefsEx.GetString(addressIndexKey, string.Empty), out savedIndex)) addressIndex = savedIndex;
+		if (addressIndex < 0 || addressIndex >= addressList.Length) addressIndex = 0;
+
 		var addr = PlayerPrefsEx.GetString("Network.address", string.Empty);
 		// The saved value is written by SetAddress, which quits the app so that this line picks it
-		// up on the next launch.
+		// up on the next launch. It replaces the entry chosen above.
 		if (addr.HasContent(5)) address = addr;
 	}
 	#endregion
@@ -668,6 +685,7 @@
 	#region Debug zone
 	/// <summary>
 	/// Console command. It saves the address and quits, so Awake applies it on the next launch.
+	/// The typed address replaces the addressList entry currently chosen by addressIndex.
 	/// </summary>
 	[Console("network", "address", "\n\tChange network address.\n\tParam 1 : New address or 'none' for default address.\n\tParam 2 : True for rest cache and set new address.")]
 	public static void SetAddress(string address, bool restcache)
@@ -686,6 +704,30 @@
 		// remains.
 		if (restcache) UnityEngine.PlayerPrefs.DeleteAll();
 		PlayerPrefsEx.SetString("Network.address", address);
+		LocalSettings.DisplayConsole = true;
+
+		Application.Quit();
+	}
+	/// <summary>
+	/// Console command. It saves which addressList entry to use and quits, so Awake applies it on
+	/// the next launch. Any saved typed address is reset, so the chosen entry is used as it stands.
+	/// </summary>
+	[Console("network", "server", "\n\tSelect one of the built-in server addresses.\n\tParam 1 : Index in the address list or 'none' for the default entry.")]
+	public static void SelectAddress(string index)
+	{
+		int value;
+		if (!int.TryParse(index, out value) || value < 0)
+		{
+			index = "none";
+		}
+		else
+		{
+			index = value.ToString();
+		}
+
+		PlayerPrefsEx.SetString(addressIndexKey, index);
+		// The same value SetAddress saves for the default address, which Awake does not apply.
+		PlayerPrefsEx.SetString("Network.address", "none");
 		LocalSettings.DisplayConsole = true;
 
 		Application.Quit();
